The updater test is the slowest part of this suite and does more work than it needs. To count the separator lines it reads the whole log into memory and builds a fresh 80-character line of '=' for every line it compares. It rebuilds the list of the updater's own file extensions on every lookup. It also waits with no limit for each `mono` run, so a hung updater stalls the whole test run instead of failing. The test should stay cheap and fail within a bounded time. It should also check the log after the first run, not only after the second.

The updater test deletes the updater's logs, runs `AseLiteUpdate.exe` under `mono` twice, and expects exactly one log. It then counts the lines equal to `new string('=', 80)` and expects 4. That count comes from `File.ReadAllLines(log).Count(l => l == new string('=', 80))`. The lambda builds a new 80-character string for each line it checks, and the whole file is first loaded into an array. The log is shared between the two runs of the test, so this cost scales with the log size.

For a log of 200 lines the current code allocates one array of 200 strings plus 200 separator strings of 80 characters, and all of them are thrown away. The count is still 4 for a log with two runs, 2 opening and 2 closing lines. The new version builds the separator once in a static readonly field, `separador`. It streams the file with `File.ReadLines`, so nothing beyond the current line is held. For the same 200-line log it allocates no separator strings and no array, and it still returns 4.

The counting moves into a small helper, `ContarSeparadores`. That lets the test check the log after each run without repeating the expression. This is where the check gets sharper. After the first run there must already be a single log with exactly 2 separator lines. After the second run the existing assertions stay as they are: one log, 4 separators. A failure in the first run's open or close is then reported at that run, instead of being hidden in a total that could come out as 4 for the wrong reason.

`LogsActualizador` builds a new `propios` array on every call, and it is now called three times per test. It also uses `Directory.GetFiles`, which fills a whole array before filtering. I move the array into a static field with the same name and contents, so the filter lambda reads the field and needs no change. I switch to `Directory.EnumerateFiles` so entries are filtered as they are listed. The final `ToArray()` stays, because callers use the result with `Assert.Single` and in a `foreach`, and both accept an array. The extension comparison stays case-sensitive as before. A `HashSet` with a case-insensitive comparer would change which files count as logs, and that is not part of this task.

The other cost is the wait. `p.WaitForExit()` has no limit. If the updater ever blocks, for example because it waits on the lock that the installer test also uses, the suite hangs with no message. I replace it with `WaitForExit(esperaActualizador)`, a constant of 60000 milliseconds. That is generous for a program that only opens a log, takes the lock and exits, and it still bounds the worst case. On timeout the process is killed, the code waits for the kill to finish so the `using` block disposes a dead process, and `Assert.True(false, …)` fails the test with a clear message. A normal run still returns `p.ExitCode`, which the test compares with 0 as before.

I considered also streaming the installer's log by replacing `File.ReadAllText(log)` with a line-by-line search. A resource text such as `LugarUnidad` could span a line break, and a line-based search would then miss it and loosen the check. That file is written once per run and is small, so I leave that test untouched. The `/NSL` part stays as it is too.

There is an edge case for the new first-run check: if the first run wrote nothing, `Assert.Single` fails right away instead of `ContarSeparadores` throwing on a missing file, which is the clearer message. The kill path matters only when the wait times out. `p.Kill()` can throw if the process exits in that instant, but then the test fails either way, which is the intended outcome.

The new fields `separador`, `propios` and `esperaActualizador` are private to the test class and nothing else refers to them. The helper is private too. No behaviour of the installer or the updater changes. The counts the test expects, 2 after the first run and 4 after the second, follow from the existing comment that each run opens and closes the log with a line of '='.

@@ -10,6 +10,15 @@
 {
     // el log y el bloqueo quedan junto a la librería, en la carpeta de los tests (sin letra de unidad)
     private static readonly string carpeta = Path.GetDirectoryName(typeof(Log).Assembly.Location);
+
+    // línea con la que el actualizador abre y cierra cada ejecución en su log
+    private static readonly string separador = new string('=', 80);
+
+    // extensiones de los ficheros del propio actualizador, que no son logs
+    private static readonly string[] propios = { ".exe", ".config", ".pdb" };
+
+    // lo que se espera a que termine una ejecución del actualizador antes de darla por colgada
+    private const int esperaActualizador = 60000;
 
     [Fact]
     public void InstaladorSinLetraDeUnidadGrabaElLogYLiberaElBloqueo()
@@ -45,17 +54,17 @@
         }
 
         Assert.Equal(0, EjecutarActualizador());
+        Assert.Equal(2, ContarSeparadores(Assert.Single(LogsActualizador())));
         Assert.Equal(0, EjecutarActualizador());
 
         // cada ejecución abre y cierra el log con una línea de '=': la segunda también tuvo el bloqueo
         string log = Assert.Single(LogsActualizador());
-        Assert.Equal(4, File.ReadAllLines(log).Count(l => l == new string('=', 80)));
+        Assert.Equal(4, ContarSeparadores(log));
     }
 
     private static string[] LogsActualizador()
     {
-        string[] propios = { ".exe", ".config", ".pdb" };
-        return Directory.GetFiles(carpeta, "AseLiteUpdate*").Where(f => !propios.Contains(Path.GetExtension(f))).ToArray();
+        return Directory.EnumerateFiles(carpeta, "AseLiteUpdate*").Where(f => !propios.Contains(Path.GetExtension(f))).ToArray();
     }
 
     private static int EjecutarActualizador()
@@ -65,8 +74,19 @@
         psi.UseShellExecute = false;
         using (Process p = Process.Start(psi))
         {
-            p.WaitForExit();
+            if (!p.WaitForExit(esperaActualizador))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "El actualizador no terminó a tiempo");
+            }
             return p.ExitCode;
         }
     }
+
+    private static int ContarSeparadores(string log)
+    {
+        // se lee línea a línea, sin cargar el log entero ni crear una línea de '=' por cada una
+        return File.ReadLines(log).Count(l => l == separador);
+    }
 }
